The model type picker for the ModelType check is easy to break by accident. It is a multi-select list that relies on Shift and Ctrl clicks. A single plain click on one entry silently drops every other entry, including the ones restored from the saved settings. The user may not notice before pressing OK, and the check then accepts fewer model types than intended. Each model type should be turned on and off on its own with one click, and nothing else in the choice should change. The saved index format and the rule that at least one type is required stay the same.

The control fills a ListBox named lbModelTypes with the pairs from ModelType.ModelTypeNameExtensionPairs. It shows each pair's Key and treats the list position as the stored value. The designer code sets SelectionMode to MultiExtended, so the user's choice is the set of highlighted rows. InitializeUI restores the saved choice by calling SetSelected for each in-range index. ValidateDetails requires SelectedIndices.Count to be non-zero. PublishDetails clears SettingsObj.SelectedIndices and refills it from SelectedIndices.

The weakness is the selection model itself, not any single method. With MultiExtended, a click without a modifier selects the clicked row and deselects all others. Take a check whose saved indices are {0, 2}. InitializeUI highlights rows 0 and 2. If the user then just clicks row 1 to add it, the highlight becomes {1} alone. ValidateDetails passes because the count is 1, and PublishDetails stores {1}. The check now silently rejects the two model types it accepted before. The only way to add a type safely is to know to hold Ctrl, and the control gives no hint of that.

A second, quieter problem comes from using the highlight as the stored state. The highlight also marks focus and keyboard position. Arrow keys in a MultiExtended list move the selection too, so pressing Down while the list has focus replaces the whole choice with the next row.

What I want is a list where each entry has its own on/off state, a single click toggles only that entry, and focus or arrow keys never change the stored choice. WinForms already offers this as CheckedListBox. It derives from ListBox, so DisplayMember, Items, ClearSelected, Focus and the layout properties keep working as they do now. It adds SetItemChecked and CheckedIndices, which map directly onto what InitializeUI and PublishDetails need. With CheckOnClick set to true, one click on an entry flips its check box, which is the one-click behaviour the task asks for.

I considered keeping the ListBox and adding helper buttons such as select all and clear. They would still leave the destructive plain click in place, and they would need new display strings. Every visible text in this control comes from the resource classes, and I cannot add resource entries from here. I also considered handling mouse clicks on the ListBox to emulate toggling. That fights the control's built-in behaviour and is fragile with keyboard and Shift ranges. Switching the control type removes the cause instead of patching around it.

There is one trap in the designer code. CheckedListBox accepts only SelectionMode.One or SelectionMode.None, and assigning MultiExtended throws an ArgumentException. The SelectionMode line therefore has to go rather than be carried over. The default of One is right here: the highlight merely marks the entry the user is on, while the check marks carry the meaning. I keep FormattingEnabled, IntegralHeight, Location, Size and TabIndex as they are so the layout does not move. Sorted stays at its default of false. That matters because the stored value is the position in ModelTypeNameExtensionPairs, and sorting the list would scramble that mapping.

Since the field changes type, I rename it from lbModelTypes to clbModelTypes, matching its Name property, so the prefix keeps describing the control. The field is private and its Name is only a designer identifier. From the program's side, ModelType only refers to this control through typeof(ModelTypeDetails) as its detail window control. The public surface stays exactly InitializeUI, ValidateDetails and PublishDetails from ICheckDetails, with the same signatures.

In InitializeUI, the population loop adds each pair with Items.Add(item, false), so every entry starts unchecked. Items.Clear already drops any previous check states when the method is called a second time. The restore loop keeps its bounds test unchanged and calls SetItemChecked instead of SetSelected. With three pairs and saved indices {0, 5}, the old code highlighted row 0 and skipped 5. The new code ticks row 0 and still skips 5. Out-of-range indices are still dropped on the next publish, just as today, and I leave that rule alone because changing it would be a different task. After restoring, I call ClearSelected so that no row is highlighted at first and the highlight cannot be mistaken for a choice. I wrap the population in BeginUpdate and EndUpdate inside try/finally so the list is drawn once rather than after every add and check. The finally clause keeps the list from staying frozen if something throws partway through. The wrong-check-type exception is raised before this block, so it is unaffected.

ValidateDetails switches its test to CheckedIndices.Count == 0. The message box text CommonResources.String_SelectOne and the focus call stay the same. The focus now goes to clbModelTypes, so the user lands on the list and can tick an entry straight away. The comment changes from "chosen" to "ticked" to stay accurate.

PublishDetails keeps its clear-then-refill shape and iterates CheckedIndices, which yields integers in ascending list order, as SelectedIndices did. The stored list therefore has the same format and ordering as before. I update its example comment: saved {0, 2} and ticked {1} still gives {1}. Under the new control, though, reaching {1} requires the user to untick 0 and 2 deliberately. It no longer happens as a side effect of one click.

Now the same scenario under each version. Saved {0, 2}, and the user clicks row 1 once and presses OK. Today PublishDetails writes {1}. After the change the click ticks row 1 and leaves rows 0 and 2 ticked, so PublishDetails writes {0, 1, 2}. In the second case, the user clicks row 0 once with only {0} saved. Today that leaves {0} highlighted and unchanged. After the change, the click unticks row 0, and ValidateDetails shows String_SelectOne and returns false instead of publishing an empty list.

Several comments become false and must be mended. The file header speaks of choosing and of the "current selection". The class summary does not yet say that the highlight is not stored. The InitializeUI comments say entries are highlighted. The InitializeComponent summary explains MultiExtended and Shift and Ctrl selection, which no longer apply. Each of these is rewritten to describe check marks and CheckOnClick.

A test should pin down several things. InitializeUI with saved {0, 5} on a three-pair list should leave CheckedIndices equal to {0} and nothing highlighted. A single toggle of another entry must not alter the existing checks. ValidateDetails should return false when nothing is ticked, even if a row is highlighted. PublishDetails should write the ticked indices in ascending order and replace rather than merge with the old list. Constructing the control must not throw, which guards against the SelectionMode value being reintroduced.

@@ -1,8 +1,9 @@
 /*
- * Lets the user choose which entries of ModelType.ModelTypeNameExtensionPairs a ModelType check
+ * Lets the user tick which entries of ModelType.ModelTypeNameExtensionPairs a ModelType check
  * accepts, and stores their list positions. InitializeUI must run first: it binds the check, fills
- * the list and restores the saved choice. ValidateDetails then requires at least one entry.
- * PublishDetails replaces the stored indices with the current selection.
+ * the list and ticks the saved choice. ValidateDetails then requires at least one ticked entry.
+ * PublishDetails replaces the stored indices with the currently ticked entries. Each entry has its
+ * own check box, so a plain click toggles one entry and never clears the others.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Edits the model types a ModelType check accepts. SettingsObj.SelectedIndices holds positions
-    /// in ModelType.ModelTypeNameExtensionPairs, which is listed here in the same order.
+    /// in ModelType.ModelTypeNameExtensionPairs, which is listed here in the same order. The choice
+    /// is made with check marks, not with the list's highlight: the highlight only marks the entry
+    /// the user is on and is never stored.
     /// </summary>
     public partial class ModelTypeDetails : UserControl, ICheckDetails
     {
@@ -43,32 +46,44 @@
             }
 
             // Entries show Key, for example "Revit Project (RVT)". The list index is what is
-            // stored.
-            lbModelTypes.Items.Clear();
-            lbModelTypes.DisplayMember = "Key";
-            foreach (KeyValuePair<string, string> item in ModelType.ModelTypeNameExtensionPairs)
-                lbModelTypes.Items.Add(item);
+            // stored; the check mark, not the highlight, says whether an entry is chosen.
+            clbModelTypes.BeginUpdate();
+            try
+            {
+                clbModelTypes.Items.Clear();
+                clbModelTypes.DisplayMember = "Key";
+                foreach (KeyValuePair<string, string> item in ModelType.ModelTypeNameExtensionPairs)
+                    clbModelTypes.Items.Add(item, false);
 
-            lbModelTypes.SelectedItems.Clear();
-            // Now, highlight what the user has previously chosen. Indices outside the list are
-            // skipped.
-            foreach (int index in mCheck.SettingsObj.SelectedIndices)
+                // Now, tick what the user has previously chosen. Indices outside the list are
+                // skipped.
+                foreach (int index in mCheck.SettingsObj.SelectedIndices)
+                {
+                    // For example, with three pairs and saved indices {0, 5}, only the first
+                    // entry is ticked and 5 is ignored.
+                    if (index >= 0 && index < clbModelTypes.Items.Count)
+                        clbModelTypes.SetItemChecked(index, true);
+                }
+
+                // No entry is highlighted at first, so the highlight cannot be mistaken for a
+                // choice.
+                clbModelTypes.ClearSelected();
+            }
+            finally
             {
-                // For example, with three pairs and saved indices {0, 5}, only the first entry is
-                // highlighted and 5 is ignored.
-                if (index >= 0 && index < lbModelTypes.Items.Count)
-                    lbModelTypes.SetSelected(index, true);
+                clbModelTypes.EndUpdate();
             }
         }
 
         public bool ValidateDetails()
         {
-            // At least one model type must be chosen.
-            if (lbModelTypes.SelectedIndices.Count == 0)
+            // At least one model type must be ticked. A highlighted but unticked entry does not
+            // count.
+            if (clbModelTypes.CheckedIndices.Count == 0)
             {
-                // Focus goes back to the list so the user can correct the choice at once.
+                // Focus goes back to the list so the user can tick an entry at once.
                 MessageBox.Show(this.ParentForm, CommonResources.String_SelectOne);
-                lbModelTypes.Focus();
+                clbModelTypes.Focus();
                 return false;
             }
 
@@ -77,10 +92,11 @@
 
         public void PublishDetails()
         {
-            // Clearing first makes the stored list exactly the current selection rather than a
-            // union with the old one, e.g. saved {0, 2} and selected {1} gives {1}.
+            // Clearing first makes the stored list exactly the ticked entries rather than a
+            // union with the old one, e.g. saved {0, 2} and ticked {1} gives {1}. CheckedIndices
+            // runs in list order, so the stored indices stay ascending.
             mCheck.SettingsObj.SelectedIndices.Clear();
-            foreach (int index in lbModelTypes.SelectedIndices)
+            foreach (int index in clbModelTypes.CheckedIndices)
                 mCheck.SettingsObj.SelectedIndices.Add(index);
         }
 
@@ -98,12 +114,14 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// MultiExtended allows Shift and Ctrl selection, so several model types can be chosen.
+        /// CheckOnClick lets one click toggle an entry's check box, so several model types can be
+        /// chosen without Shift or Ctrl, and a stray click cannot clear the other entries. The
+        /// selection mode stays at its default, since a checked list accepts only One or None.
         /// </summary>
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
-            this.lbModelTypes = new System.Windows.Forms.ListBox();
+            this.clbModelTypes = new System.Windows.Forms.CheckedListBox();
             this.SuspendLayout();
             // 
             // label1
@@ -114,21 +132,21 @@
             this.label1.TabIndex = 0;
             this.label1.Text = CheckResources.String_SpecifiedModelType;
             // 
-            // lbModelTypes
+            // clbModelTypes
             // 
-            this.lbModelTypes.FormattingEnabled = true;
-            this.lbModelTypes.IntegralHeight = false;
-            this.lbModelTypes.Location = new System.Drawing.Point(12, 28);
-            this.lbModelTypes.Name = "lbModelTypes";
-            this.lbModelTypes.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-            this.lbModelTypes.Size = new System.Drawing.Size(250, 60);
-            this.lbModelTypes.TabIndex = 1;
+            this.clbModelTypes.CheckOnClick = true;
+            this.clbModelTypes.FormattingEnabled = true;
+            this.clbModelTypes.IntegralHeight = false;
+            this.clbModelTypes.Location = new System.Drawing.Point(12, 28);
+            this.clbModelTypes.Name = "clbModelTypes";
+            this.clbModelTypes.Size = new System.Drawing.Size(250, 60);
+            this.clbModelTypes.TabIndex = 1;
             // 
             // ModelTypeDetails
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.lbModelTypes);
+            this.Controls.Add(this.clbModelTypes);
             this.Controls.Add(this.label1);
             this.Name = "ModelTypeDetails";
             this.Size = new System.Drawing.Size(400, 300);
@@ -139,6 +157,6 @@
         #endregion
 
         private System.Windows.Forms.Label label1;
-        private System.Windows.Forms.ListBox lbModelTypes;
+        private System.Windows.Forms.CheckedListBox clbModelTypes;
     }
 }
